Endless mode starts a new wave at a fixed run distance, so pacing can't be tuned without changing code, and later waves can't last longer than early ones. Let designers set the first wave's length and how much each later wave grows, keeping today's pacing by default.

In endless mode, FixedUpdate sets wave to the integer part of runDistance divided by 50, plus one. The 50 is a literal inside the expression, so every wave has the same length and nobody can alter the pacing from the Inspector. Since wave is already a public field on this component, the settings that shape it belong beside it as public fields too.

I want two values: the length of the first wave, defaulting to 50, and the extra length each following wave gains, defaulting to 0. A single division no longer works once lengths differ. There is a closed form using a square root, but rounding could put an exact boundary on the wrong side, and it needs a separate case for zero growth. Walking the wave boundaries until one lies beyond runDistance is easier to read, and the number of steps is only the wave number. I recompute from the distance on every step instead of remembering the next boundary, so wave still follows runDistance directly, as it does now.

At runDistance 105 the present expression gives wave 3. With the defaults, the boundaries are 50, 100 and 150, so the result is still 3. With a growth of 10 they become 50, 110 and 180, so 105 gives wave 2 and 120 gives wave 3. A distance of exactly 50 gives wave 2 today, so the comparison has to count reaching a boundary as entering the next wave.

The walk needs lengths that stay positive, otherwise it may never pass the player's distance. Range attributes keep the Inspector values at 10 or more for the first length and at 0 or more for growth; code that assigns these fields directly has to respect the same limits. A negative runDistance of 50 or beyond would now give wave 1 instead of 0 or less, though a run probably never produces one. A test should pin the defaults at 0, 49, 50 and 120, then the growing case at 105 and 110.

@@ -24,6 +24,13 @@
     public bool isEndless;
     public int wave;
 
+    /// <summary>Run distance covered by the first endless wave.</summary>
+    [Range(10f, 500f)]
+    public float waveDistance = 50f;
+    /// <summary>Extra distance each later wave gains over the one before; 0 keeps them equal.</summary>
+    [Range(0f, 100f)]
+    public float waveDistanceGrowth = 0f;
+
     public bool gamePaused;
 
     /// <summary>
@@ -144,9 +151,18 @@
     {
         if (isEndless == true)
         {
-            // Waves advance every 50 units of run distance, starting at 1: runDistance 120 gives
-            // (int)(120 / 50) + 1 = 3.
-            wave = (int)(objPlayer.GetComponent<PlayerController>().runDistance / 50) + 1;
+            // Waves start at 1 and advance at each boundary reached: with length 50 and growth 10
+            // the boundaries are 50, 110, 180, so runDistance 120 gives wave 3.
+            PlayerController player = objPlayer.GetComponent<PlayerController>();
+            float length = waveDistance;
+            float waveEnd = length;
+            wave = 1;
+            while (player.runDistance >= waveEnd)
+            {
+                length += waveDistanceGrowth;
+                waveEnd += length;
+                wave += 1;
+            }
         }
     }
 
